The online-reward view has no safe way to ask whether a reward can be claimed right now. Refresh also ticks the countdown, and Receive returns nothing, so a caller cannot tell whether a claim was actually used up or ignored. Callers need a read-only "claimable now" check and a clear result from claiming, without breaking the existing call sites.

Today the only method that reports whether the reward is claimable is Refresh. Refresh decrements currTime, may reset it to intervalTime, and saves the model through JsonTool. So asking the question also advances the countdown. The public IsAccomplish field is not enough on its own either. Refresh returns false when residueDegree is zero or below, even on the call where IsAccomplish becomes true, so "countdown finished" and "claim allowed" are different things. A view that only reads IsAccomplish would offer a claim that Receive then refuses.

Receive has the same blind spot from the other side. When IsAccomplish is false it does nothing. When IsAccomplish is true but residueDegree is already zero, it runs Init, then pushes getTime to DateTime.MaxValue and saves. Only in the remaining case does it use up a claim and schedule the next end time. All three cases look the same to the caller, because the method is void. The claim call in the view ignores any result, and it would probably like to grant the in-game reward only when a claim was really spent.

I want two small things. The first is a read-only property that combines the two conditions Refresh already uses: IsAccomplish and residueDegree greater than zero. It reads state and never touches currTime or saves anything. The second is making Receive return a bool. It returns true only on the branch that decrements residueDegree and sets the new getTime, and false otherwise. Changing void to bool keeps the existing statement call compiling unchanged, and its side effects stay exactly as they are. I prefer this to exposing residueDegree checks in the view, because GetresidueDegree already exists and pushing the rule into callers would copy the "> 0" logic into every view. I also don't want to change what Refresh returns, since the countdown display depends on it.

Edge cases: the residueDegree check in Receive happens after Init runs, and Init never changes residueDegree. So the new property and the true branch of Receive agree about claims left. Init may set IsAccomplish to false inside Receive. That does not affect the return value, which depends only on the branch taken after the initial IsAccomplish test. The MaxValue branch keeps saving as before and now returns false. The comment above the branch still describes it correctly. The doc comment on Receive gains a returns line.

Examples. With IsAccomplish true and residueDegree 3, Receive currently drops the count to 2, sets getTime 60 seconds ahead and returns nothing. Under the new code it does the same and returns true, and the property reads true beforehand. With IsAccomplish true and residueDegree 0, the end time goes to DateTime.MaxValue in both versions, but now Receive returns false and the property reads false. A test should pin these cases: IsAccomplish false gives false with no change to residueDegree, and reading the property twice leaves currTime unchanged.

@@ -93,6 +93,17 @@
 
     public bool IsAccomplish;
 
+    /// <summary>
+    /// 是否可以领取: 倒计时已完成且还有剩余次数 (只读, 不推进倒计时)
+    /// </summary>
+    public bool CanReceive
+    {
+        get
+        {
+            return IsAccomplish && residueDegree > 0;
+        }
+    }
+
 
     /// <summary>
     /// 计数时间
@@ -130,7 +141,8 @@
     /// <summary>
     /// 领取奖励
     /// </summary>
-    public void Receive()
+    /// <returns>本次是否真的消耗了一次领取次数</returns>
+    public bool Receive()
     {
         if (IsAccomplish)
         {
@@ -147,6 +159,7 @@
                 this.onLineNumModel.getTime = DateTime.Now.AddSeconds(intervalTime).ToString();
                 Debug.Log("保存的结束事件" + this.onLineNumModel.getTime);
                 JsonTool.Save(this.onLineNumModel);
+                return true;
             }
             else
             {
@@ -156,6 +169,7 @@
             }
 
         }
+        return false;
     }
     public int GetresidueDegree()
     {
